When this migration fills UserId on existing detail_authorize_key rows under PostgreSQL or Oracle, a row only finds its user if UserName has exactly the same upper and lower case letters. A row stored as "JDoe" for the user "jdoe" is handed to the host user instead, so its real owner is lost. On these two databases, a row whose name differs from a user's only in case should go to that user. Exact matches must still win, and a name that could mean several users should fall to the host user as it does today.

The backfill on PostgreSQL works in two steps. It joins detail_authorize_key to AspNetUsers with a plain equality on UserName and copies the Id across, and then every row whose UserId is still null receives v_HostUserId. Oracle reaches the same result by another route: a loop writes rec."Id" to rows whose "UserName" equals rec."UserName", and the host fallback follows when v_HostUserId is not null.

The trouble is that plain equality. Under their usual settings both databases compare strings case-sensitively, so two spellings of one account name count as different names. Take a row with UserName "JDoe" and a single user "jdoe". The equality fails, UserId stays null, and the last step writes the host Id. Nothing fails along the way, and afterwards the row looks just like one whose user never existed. Because UserName probably carries whatever spelling was stored at the time, such differences are easy to imagine in old data.

I want an extra step between the exact match and the host fallback. It compares UPPER of both names and touches only rows whose UserId is still null. With it, "JDoe" and "jdoe" both become "JDOE", the row takes that user's Id, and the host step no longer finds it. A row named "olduser" with no matching user in any spelling passes through untouched and still gets the host Id.

The shorter way would be to put UPPER into the existing comparison and keep two steps. I prefer not to, because it loses the priority of the exact spelling. If users "jdoe" and "JDoe" both exist, a row "jdoe" would then match both, and PostgreSQL would pick one of them without any promise about which. Keeping the exact step first means every row that finds its owner today still finds the same one.

Ambiguity can still arise in the new step. With users "jdoe" and "JDoe" and a row "JDOE", neither is an exact match and both match once case is ignored. I add a NOT EXISTS condition that rejects a user when another user with a different Id has the same upper-cased name. The row then stays null and goes to the host user, which is what happens to it now. User names are probably unique regardless of case in most installations, so this should be rare, but a guess would be worse than the known fallback.

Null names need no special handling. UPPER of null is null, the comparison is never true, and the row falls through as before. Letters outside ASCII depend on how the database folds case, so an unusual locale may leave some pairs unmatched; those rows simply keep the present outcome. In Oracle I follow the loop that is already there and add the null check on UserId to the second loop's update, so it cannot overwrite anything assigned earlier.

The SQL Server branch keeps its statements. Its default collations already ignore case, so the existing join finds these rows without help. Its comment, however, claims the same two passes as PostgreSQL, and that would stop being true, so I reword it and give the reason for the difference. The comments on the PostgreSQL and Oracle branches also need to describe the additional step. A database that has already applied this migration will not run it again, so only upgrades still to come benefit.

A test should run the migration on PostgreSQL and on Oracle against a small set of rows: one exact name, one that differs only in case, one unknown, and one that matches two users only when case is ignored. The first two should carry their own user's Id and the last two the host Id. It is also worth having "jdoe" and "JDoe" as two users with an exactly spelled row for each, to pin down that the exact match wins.

@@ -70,11 +70,12 @@
             // backfill in that database's SQL dialect.
             if (migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL")
             {
-                // Two passes: rows whose UserName matches a user get that user's Id, then any row
-                // still null gets the Id of the user with the fixed host email. For example, a row
-                // for a known user takes that user's Id, while a row whose UserName has no user
-                // takes the host Id. If no host user exists, the variable is null and those rows
-                // stay null.
+                // Three passes. Rows whose UserName equals a user's name exactly get that user's
+                // Id. Rows still null are compared again ignoring case, and get the Id when exactly
+                // one user matches. Any row left gets the Id of the user with the fixed host email.
+                // For example, a row for "JDoe" takes the Id of the only user named "jdoe", while a
+                // row whose UserName has no user takes the host Id. If no host user exists, the
+                // variable is null and those rows stay null.
                 migrationBuilder.Sql(@"DO $$ 
 DECLARE 
     v_HostUserId UUID;
@@ -87,6 +88,17 @@
     FROM ""AspNetUsers"" u
     WHERE detail_authorize_key.""UserName"" = u.""UserName""
         AND detail_authorize_key.""UserId"" IS NULL;
+    UPDATE detail_authorize_key 
+    SET ""UserId"" = u.""Id""
+    FROM ""AspNetUsers"" u
+    WHERE UPPER(detail_authorize_key.""UserName"") = UPPER(u.""UserName"")
+        AND detail_authorize_key.""UserId"" IS NULL
+        AND NOT EXISTS (
+            SELECT 1
+            FROM ""AspNetUsers"" o
+            WHERE UPPER(o.""UserName"") = UPPER(u.""UserName"")
+                AND o.""Id"" <> u.""Id""
+        );
     UPDATE detail_authorize_key
     SET ""UserId"" = v_HostUserId
     WHERE ""UserId"" IS NULL;
@@ -94,8 +106,9 @@
             }
             else if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
             {
-                // Same two passes as the PostgreSQL branch, using an UPDATE with a joined FROM
-                // clause.
+                // Same first and last pass as the PostgreSQL branch, using an UPDATE with a joined
+                // FROM clause. The pass that ignores case is left out, because the default SQL
+                // Server collations already ignore case in the join.
                 migrationBuilder.Sql(@"DECLARE @HostUserId NVARCHAR(450);
 
 SELECT @HostUserId = Id 
@@ -115,8 +128,9 @@
             else if (migrationBuilder.ActiveProvider == "Oracle.EntityFrameworkCore")
             {
                 // SELECT INTO raises NO_DATA_FOUND when no user has the host email, so the inner
-                // block catches it and sets the variable to NULL. Matched users are then written
-                // row by row in a loop, and the host fallback runs only when a host Id was found.
+                // block catches it and sets the variable to NULL. Exact matches are then written
+                // row by row in a loop, a second loop does the same for names that match exactly one
+                // user when case is ignored, and the host fallback runs only when a host Id was found.
                 migrationBuilder.Sql(@"DECLARE
     v_HostUserId NVARCHAR2(450);
 BEGIN
@@ -139,6 +153,23 @@
         SET ""UserId"" = rec.""Id""
         WHERE ""UserName"" = rec.""UserName"";
     END LOOP;
+    FOR rec IN (
+        SELECT a.""UserName"", u.""Id""
+        FROM ""detail_authorize_key"" a
+        JOIN ""AspNetUsers"" u ON UPPER(a.""UserName"") = UPPER(u.""UserName"")
+        WHERE a.""UserId"" IS NULL
+            AND NOT EXISTS (
+                SELECT 1
+                FROM ""AspNetUsers"" o
+                WHERE UPPER(o.""UserName"") = UPPER(u.""UserName"")
+                    AND o.""Id"" <> u.""Id""
+            )
+    ) LOOP
+        UPDATE ""detail_authorize_key""
+        SET ""UserId"" = rec.""Id""
+        WHERE ""UserName"" = rec.""UserName""
+            AND ""UserId"" IS NULL;
+    END LOOP;
     IF v_HostUserId IS NOT NULL THEN
 
        UPDATE ""detail_authorize_key""
